Releasing a task the agent holds takes two different calls today: one cancels a reservation and the other cancels a task that has already started. Every caller has to choose between them itself. The service should offer one way to release a held task, whatever state it is in, so that callers stop repeating that choice.

The interface moves a task through reserving, cancelling a reservation, starting, finishing and cancelling. Undoing the agent's hold on a task is therefore split across `CancelReservation` and `CancelTask`. The two have the same shape: task id, location id, the current `Geolocation`, and an optional token. The abandon popup already branches with a ternary between `CancelReservation` and another call. A background job calls `CancelTask` directly for a started task. So the decision of which cancel to use is made at each call site, and any new place that lets the agent drop a task will probably copy that branch again.

I could add a new member to the interface. That forces every implementation, including `TasksService`, to change, and it turns a pure routing decision into a backend concern. The helper only chooses between two existing calls, so I will make it an extension method on `ITasksService` in the same file. It works with any implementation and any mock. It needs no new import, because `Task`, `CancellationToken`, `Geolocation` and `Response` are already in scope here.

The helper takes a bool `isStarted` along with the same parameters as the two cancel calls. When `isStarted` is true it returns `CancelTask`, and when it is false it returns `CancelReservation`. It passes the arguments and the token through unchanged and returns the underlying `Task<Response>` without awaiting it. This keeps errors and cancellation exactly as the direct calls behave. For example, a started task with id 42 at location 7 goes to `CancelTask(42, 7, geolocation, token)`. A task that is only reserved, with the same ids, goes to `CancelReservation(42, 7, geolocation, token)`. Today a caller gets these results only by writing that branch itself.

Existing callers keep compiling and behaving as before, because no interface member changes. The header comment lists what the service does, so it should also mention the release helper. A test should check both branches with a fake service: one for the true case, one for the false case, and one confirming that the token reaches the chosen call.

@@ -3,7 +3,8 @@
  * agent's own tasks. It moves a task through reserving, cancelling a reservation, starting,
  * finishing or cancelling, and each of these sends the location id and the current Geolocation. It
  * also reads recent tasks and fuel price history, and supports photo rating with drawings and
- * undo. It loads the items for an items-list command.
+ * undo. It loads the items for an items-list command. A helper releases a task the agent holds,
+ * cancelling the reservation or the started task depending on its state.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -63,4 +64,20 @@
         Task<Response<List<ItemsListItem>>> GetItemsForItemsList(int commandId, int locationId, string property,
             CancellationToken cancellationToken = default);
     }
+
+    public static class TasksServiceExtensions
+    {
+        /// <summary>
+        /// Releases a task the agent holds: a task that has been started is cancelled, a task that is
+        /// only reserved has its reservation cancelled. Both send the location id and the current
+        /// Geolocation like the underlying calls.
+        /// </summary>
+        public static Task<Response> ReleaseTask(this ITasksService tasksService, bool isStarted, int taskId,
+            int locationId, Geolocation geolocation, CancellationToken cancellationToken = default)
+        {
+            return isStarted
+                ? tasksService.CancelTask(taskId, locationId, geolocation, cancellationToken)
+                : tasksService.CancelReservation(taskId, locationId, geolocation, cancellationToken);
+        }
+    }
 }
